Vector2D can only give a raw dot product, which grows with the length of both vectors, so a fixed threshold on it cannot reliably tell whether two directions are perpendicular. Callers need a length-independent measure of alignment, plus a vector's length. Existing dot product results must stay unchanged.

ScalarProduct returns v0.x * v1.x + v0.y * v1.y and nothing more. That value mixes two things: the angle between the vectors and how long they are. MagneticLabirinthScene compares the absolute value of this product with 0.1f, which reads as a perpendicularity test, and such a test only means the same thing for every pair if the vectors have comparable lengths. Whether the scene scales its vectors beforehand still has to be checked, but the type itself offers no help with it.

Two inputs show the gap. For (0.2, 0) and (0.2, 0) the product is 0.04, below 0.1, although the vectors point the same way. For (100, 0) and (0.01, 1) it is 1, well above 0.1, although they are almost at right angles. Dividing by both lengths gives about 1 for the first pair and about 0.01 for the second, which is what a threshold on direction needs.

I leave ScalarProduct alone instead of normalising inside it, because the scene already relies on its numbers and a silent change of scale would shift that comparison. A separate Cosine beside it, built on ScalarProduct and a read-only Length, lets a caller opt in. Length is computed from x and y on each read, since a stored value could go stale when either is reassigned. The square root needs Math, so the System namespace has to be imported.

A zero-length vector has no direction, and dividing by its length would yield NaN, which fails every comparison. I return 0 there, matching the dot product of 0 that such a vector already gives. Rounding can push the quotient slightly past 1, so I clamp it to the range -1 to 1, which keeps it safe to pass to an arc cosine. Tests should pin down parallel, opposite, perpendicular and zero-length pairs, and confirm that scaling either vector by a positive factor leaves the cosine the same within float tolerance.

@@ -8,6 +8,7 @@
  * XPath and Vector2D are small helper types for a segment, a point path with a distance, and a 2D
  * vector.
  */
+using System;
 using System.Collections.Generic;
 using RenriNex.Physics;
 using RenriNex.Core;
@@ -55,6 +56,24 @@
         {
             return v0.x * v1.x + v0.y * v1.y;
         }
+
+        public float Length
+        {
+            get { return (float)Math.Sqrt(x * x + y * y); }
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the vectors, from -1 to 1 whatever their lengths: for (2, 0)
+        /// and (5, 0) it returns 1. A zero-length vector has no direction and gives 0.
+        /// </summary>
+        public static float Cosine (Vector2D v0, Vector2D v1)
+        {
+            float lengths = v0.Length * v1.Length;
+            if (lengths == 0)
+                return 0;
+
+            return Math.Max(-1f, Math.Min(1f, ScalarProduct(v0, v1) / lengths));
+        }
     }
     
     [GenerateBooster]
